The novice reward screen honours IsOldPlayer only if it is set before Start runs. If the value arrives or changes after that, it is silently ignored and the player keeps choosing from the wrong set of rewards. A later change should update the offered rewards to match. Setting it before Start must keep working as it does today.

IsOldPlayer is a plain auto-property, so assigning it only stores a number. The one moment that number matters is during Start, which creates the scroll list and goes straight on to fill it with the rewards whose ShowType does not exceed IsOldPlayer. The header comment admits the consequence: the value has to be there before Start runs. Anything assigned afterwards changes the property and nothing on the screen, with no sign that it was too late. MainMenuMeths creates the page first and then assigns IsOldPlayer from a server message, so the page already depends on that assignment winning the race with Start.

Take a round with two rewards, one with ShowType 0 and one with ShowType 1. If IsOldPlayer is 0 when Start runs and becomes 1 later, the present code still offers only the first reward, although the property now reads 1. With the new setter the list is emptied and filled again, and both are offered. Going from 1 to 0 is the more awkward direction: today the ShowType 1 reward stays on offer, and afterwards it is gone. If 1 is assigned before Start, both versions show two rewards.

I want the property itself to react, because callers already use it and should not have to remember a second call. That means the filling has to be reachable outside Start, so I split it off into its own method and have Start call it right after creating the list. The background, title bar and list are still created once. Simply adding the newly allowed rewards would be less work for the screen, but it handles only a rising value; a falling one needs removal too. Emptying and refilling covers both directions with a single filter and keeps the rewards in the same order as a first build.

The setter has two quiet cases. Before Start, rewardList is still null, so the value is only stored and Start picks it up as it does now. When the assigned value equals the current one, nothing is rebuilt, which avoids throwing away nodes for no visible difference. I clear the list in the setter and not in the filling method, so the first build never touches a freshly created list in a new way. ClearList gets true so that the old node objects are destroyed and do not linger. A rebuild probably also returns the list to its starting scroll position, which seems fair when its contents change.

The header comment has to change as well, since its ordering rule is no longer strict. A test should pin down a raise from 0 to 1 and a drop from 1 to 0 after Start, each leaving exactly the allowed rewards with no duplicates. It should also check that assigning before Start gives one normal build, and that repeating the same value leaves the existing nodes in place.

@@ -3,7 +3,8 @@
  * horizontal scroll list, then adds one SelectNode for each reward of the user's current novice
  * round whose ShowType does not exceed IsOldPlayer. Picking a node sends an awardTaskNovice
  * request with that reward's key, and the CardID in the response opens a card-gain page.
- * IsOldPlayer has to be set before Start runs, because the filter reads it there.
+ * IsOldPlayer is normally set before Start runs, where the filter first reads it. Setting a
+ * different value later empties the list and fills it again with the rewards that now qualify.
  */
 using LitJson;
 using UnityEngine;
@@ -21,7 +22,28 @@
         }
     }
     //貂蝉任务开始得到的数据
-    public int IsOldPlayer { get; set; }
+    public int IsOldPlayer
+    {
+        get
+        {
+            return isOldPlayer;
+        }
+        set
+        {
+            if (isOldPlayer == value)
+            {
+                return;
+            }
+            isOldPlayer = value;
+            // Before Start there is no list yet; Start fills it using the value stored here.
+            if (rewardList != null)
+            {
+                rewardList.ClearList(true);
+                FillRewardList();
+            }
+        }
+    }
+    int isOldPlayer;
 
     UIScrollList rewardList;
     public override void Start()
@@ -39,6 +61,14 @@
         rewardList = ComUICtrl.CreatScrolList(bg.gameObject, new Vector3(0f, 11.85875f, -5f), "RewardList", new Vector2(135, 145), false, UIScrollList.ORIENTATION.HORIZONTAL);
 
 
+        FillRewardList();
+    }
+
+    /// <summary>
+    /// 根据IsOldPlayer填充奖励列表
+    /// </summary>
+    void FillRewardList()
+    {
         NoviceInfo noviceInfo = null;
 
         // If the user's NoviceRound has no entry in TaskNovice, the list stays empty and nothing
